Reading an msnobj tag whose Type is not a usable number throws out of the constructor, so one odd attribute from a contact loses the whole object, although a bad Size is tolerated. Such a tag should still be read, with its type reported as Unknown.

The constructor that takes a tag goes through its attributes and is uneven about numbers. Size goes through int.TryParse, so a value that is not a number simply leaves 0. Type goes through int.Parse, which throws FormatException for text and OverflowException for a number too large for an int. Neither of these is an ArgumentException, the only exception the constructor documents, and that one is reserved for input that is not an msnobj tag at all. The notification code builds an MsnObject straight from a command parameter, so the text probably comes from another client and I should not expect it to be well formed.

With Type="abc" the present line throws FormatException, and Location, Friendly and any other attribute that follows are never read. With the new code the type becomes MsnObjectType.Unknown and the loop carries on. Type="99999999999" throws OverflowException today and also ends up as Unknown. Type="3" gives (MsnObjectType)3 both before and after.

Unknown already exists in the enum and says exactly what we know in this case. Turning the failure into an ArgumentException would match the documentation in name, but it would still throw away a usable creator and location, and it would disagree with how Size is treated. Calling TryParse and casting whatever comes out is shorter, but a failure would then yield the member with value 0, which may well be a real type or no member at all. Hence a small ParseType helper that returns Unknown explicitly.

I deliberately leave numbers alone that parse but may match no member of the enum. They are cast as they are today, so a type this library does not know keeps its number. The constructor comment should state the leniency for both attributes, since callers can now rely on it. A test should pin down a non-numeric Type, an overflowing one and a normal one, and check that attributes after a bad Type are still read.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Reads an &lt;msnobj/&gt; tag (already URL-decoded)
+		/// Reads an &lt;msnobj/&gt; tag (already URL-decoded).
+		/// A Size that is not a valid number is read as 0, such a Type as <see cref="MsnObjectType.Unknown"/>
 		/// </summary>
 		/// <exception cref="ArgumentException">If <paramref name="obj"/> is not an msnobj tag</exception>
 		public MsnObject(string obj)
@@ -43,13 +44,26 @@
 				{
 					case "Creator": _creator = value; break;
 					case "Size": int.TryParse(value, out _size); break;
-					case "Type": _type = (MsnObjectType)int.Parse(value); break;
+					case "Type": _type = ParseType(value); break;
 					case "Location": _location = value; break;
 					case "Friendly": _friendly = value; break;
 					case "SHA1D": _sha1d = value; break;
 					case "SHA1C": _sha1c = value; break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the value of the Type attribute.
+		/// A number that matches no member of the enum is kept as it is
+		/// </summary>
+		/// <returns><see cref="MsnObjectType.Unknown"/> if <paramref name="value"/> is not a valid number</returns>
+		private static MsnObjectType ParseType(string value)
+		{
+			int type;
+			if (!int.TryParse(value, out type))
+				return MsnObjectType.Unknown;
+			return (MsnObjectType)type;
 		}
 
 		/// <summary>
